At the QUEUEDREGENMAX prompt the only entry that sets the limit is a plain integer. Someone who wants the highest allowed limit has to type 100000 with the right number of zeros, and someone who wants the factory value back has to know that it is 0. Let the prompt also accept the words Default and Max, or just D and M, in any letter case, and store the matching value as if the number had been typed. The prompt and its rejection message should mention both words. Numeric entry and direct calls with a number must keep working as they do.

The prompt takes a number and nothing else. In OnText, any non-empty text goes to TryParseCount, and if that fails the command prints that the value must be an integer from 0 to 100000 and returns Continue. That is correct for nonsense, but it also means the two values most worth a shortcut have no name. The top of the range is 100000, where a missing zero gives 10000, which is still in range and therefore accepted without complaint. The default is 0, and the prompt does not say so: it shows the range and the current value, but not which number is the default.

Both values already exist as DefaultCount and MaxCount, so the need is only a way to reach them by name. I want two words, Default and Max, each with its first letter as a short form. I leave out a word for the minimum, because MinCount and DefaultCount are both 0 today and a third word would only offer the same result twice.

The obvious place to hide this would be TryParseCount itself, since OnText already calls it. I prefer not to. It is public, its name promises a number, and other code may use it to test whether a string is a numeric count; having it suddenly return true for "max" would change what such a caller gets. A separate TryParseKeyword leaves that contract alone, and OnText becomes the one place that accepts either form. It tries the word first and falls back to the number, with both filling the same count variable, so whatever follows a successful parse is shared by both kinds of entry. A word therefore behaves exactly like typing the number it stands for, including the Finish step that the header comment describes.

The two forms cannot collide. An integer in the style TryParseCount accepts contains digits, and none of the four words does, so no text that is a valid count today can be taken for a word. I match whole words only: "ma" or "defaults" stay rejected, which is safer than prefix matching for a setting that is stored at once. Upper-casing with the invariant culture keeps the comparison independent of the user's locale, and the helper trims its own input and treats null as no match, so it is safe to call on its own.

Take "max" as an entry. Under the present lines TryParseCount returns false, the integer message is printed and the command stays open. Under the new lines TryParseKeyword yields 100000 and the rejection branch is skipped. For "200000", neither parser succeeds, so the outcome is still the message and Continue; only the wording of the message is longer.

The texts have to follow. The prompt gains [Default/Max] between the range and the current value, and the rejection in OnText adds that Default/Max or D/M are allowed. The overload that takes an int should keep its own message, because a word can never reach it. The header comment says typed text must pass TryParseCount before it is stored, which stops being true, so it needs correcting, and the remark on MaxCount is a good spot to note that the Max word depends on it.

One thing still has to be checked: that a single letter such as "M" typed while this command is active really arrives at OnText and is not taken as an alias for another command. It probably does arrive, since free text at this prompt is handled there. I also assume the bracketed words in the prompt are plain display text; if anything compares the whole prompt string, it has to follow the new wording.

Tests should pin down that "D", "default", "M" and "MAX" give 0, 0, 100000 and 100000, that "ma" is refused with Continue, that "250" still gives 250, and that TryParseCount on its own keeps returning false for "max". A case with a non-zero stored count followed by "d" is worth having, because it shows that the word really resets the value and does not merely report it.

@@ -1,9 +1,10 @@
 /*
  * Lets the user view or set the queued regeneration limit kept in
  * DraftingSettings.QueuedregenmaxCount, an integer from 0 to 100000. Start prompts with the
- * resolved value, an empty entry reports the current state, and typed text must pass TryParseCount
- * before it is stored. Finish then repairs the value, marks QueuedregenmaxLastRun, reports and
- * redraws. The RunQueuedregenmax overloads apply a value directly through the same range check and
+ * resolved value, an empty entry reports the current state, and typed text must be one of the
+ * words Default or Max (short D or M), or pass TryParseCount, before it is stored. Finish then
+ * repairs the value, marks QueuedregenmaxLastRun, reports and redraws. The RunQueuedregenmax
+ * overloads take numbers only and apply a value directly through the same range check and
  * Finish. In settings, only the count and the last-run flag are written.
  */
 using System.Globalization;
@@ -20,6 +21,7 @@
         public const int MinCount = 0;
         /// <summary>
         /// This is an inclusive upper bound: IsValidCount accepts 100000 and rejects 100001.
+        /// Typing Max at the prompt selects this value.
         /// </summary>
         public const int MaxCount = 100_000;
 
@@ -30,7 +32,7 @@
             // ResolveCount reads without repairing, so an out-of-range stored value such as -3 is
             // shown as <0>. The settings keep -3 until Finish or ReportCurrent runs.
             int current = ResolveCount(ctx.Settings);
-            Prompt = $"QUEUEDREGENMAX (regen xep hang toi da 0-100000) <{current}>:";
+            Prompt = $"QUEUEDREGENMAX (regen xep hang toi da 0-100000) [Default/Max] <{current}>:";
             ctx.Msg(FormatStatus(ctx.Settings));
         }
 
@@ -43,11 +45,13 @@
             if (string.IsNullOrEmpty(t))
                 return OnEnter(ctx);
 
-            // TryParseCount both parses and range-checks, so "-5" and "200000" both land here, and
-            // the command stays open with Continue.
-            if (!TryParseCount(t, out int count))
+            // Words are tried first; they never overlap with a number. TryParseCount both parses
+            // and range-checks, so "-5" and "200000" both land here, and the command stays open
+            // with Continue.
+            if (!TryParseKeyword(t, out int count) && !TryParseCount(t, out count))
             {
-                ctx.Msg("QUEUEDREGENMAX: regen xep hang toi da phải là số nguyên từ 0 đến 100000.");
+                ctx.Msg("QUEUEDREGENMAX: regen xep hang toi da phải là số nguyên từ 0 đến 100000, " +
+                    "hoặc Default/Max (D/M).");
                 return CommandResult.Continue;
             }
 
@@ -127,6 +131,28 @@
             return IsValidCount(count);
         }
 
+        /// <summary>
+        /// Maps the prompt words to a count: Default or D gives DefaultCount, Max or M gives
+        /// MaxCount. Letter case is ignored, and partial words such as "ma" are not accepted.
+        /// </summary>
+        public static bool TryParseKeyword(string? input, out int count)
+        {
+            switch ((input ?? "").Trim().ToUpperInvariant())
+            {
+                case "D":
+                case "DEFAULT":
+                    count = DefaultCount;
+                    return true;
+                case "M":
+                case "MAX":
+                    count = MaxCount;
+                    return true;
+                default:
+                    count = DefaultCount;
+                    return false;
+            }
+        }
+
         public static bool IsValidCount(int count) =>
             count >= MinCount && count <= MaxCount;
 
